When a test step is malformed, the failure is hard to trace. A bad step only fails when all steps are parsed as one joined array, and the error gives a position in that combined text rather than the step. A quote or backslash in a call target, print member or path builds broken JSON without complaint. Tests should fail at once, naming the bad step or value.

The helpers build each step by concatenating strings. `Call` pastes `target` and `path` straight into JSON string literals, and `Print` does the same with `member` and `path`. The doc comment on `Call` already admits that these are not escaped and must not contain quotes, but nothing enforces it. A stray quote or backslash produces a broken step that nobody notices at that point. The only check comes later, in `Run`, where `string.Join` glues every step into one array text and `JsonNode.Parse` reads it inside the lambda given to `Host.Run`. The resulting `JsonException` reports a byte position in the joined text. It does not say which step was wrong, what it contained, or which scenario was running, and it probably surfaces from inside `Host.Run` rather than from the test line that built the step.

I want the failure at the source. For the builders, a small check used by both `Call` and `Print` rejects a quote or a backslash, since either would corrupt the JSON string. It throws an `ArgumentException` that names the parameter and shows the text. Escaping the values instead is the other option the code suggests, but paths and members here are plain identifiers and slash-separated names. Silently escaping would hide a typo rather than expose it. A null value keeps its current behaviour, because concatenation already turns it into an empty string, so the check only looks at non-null text.

For `Run`, I parse each step on its own before handing anything to `Host.Run`. If one fails, I throw an `ArgumentException` that carries the step's index, the scenario name and the step text, with the original `JsonException` as the inner exception so the detail is not lost. I leave the lambda itself untouched, still joining and parsing fresh inside it. A pre-parsed `JsonNode` can have only one parent, so reusing it could break if the host probably invokes the callback more than once. With no steps the loop does nothing and the empty list comes out as before. A null step is parsed as empty text, so it is reported as invalid at its index instead of leaving a hole in the joined array.

One behaviour narrows. An argument holding two comma-separated steps, such as "{...}, {...}", used to join into valid JSON, but now it is rejected because each argument must be exactly one step. Every step passed in these tests is a single object from `Call`, `Print`, `Shan`, `Musty`, `Bets` or a literal wait, so nothing here changes. I update the comments in `Run` and on `Call` so they describe the new rules.

Take two examples. Today `Run("hilo-table.json", "{\"wait\": 2")` fails while parsing "[{\"wait\": 2]" with only a position. With the check it fails with "Step 0 for hilo-table.json is not valid JSON: {"wait": 2". Today `Call("A\"B", "P")` builds a broken step that fails later in that same joined parse. With the check it throws at once, with a message saying target must not contain a quote or backslash and quoting A"B. A case worth pinning down is that every existing test still produces the same output, which shows that valid steps pass through unchanged.

@@ -23,27 +23,56 @@
 
         /// <summary>
         /// args is pasted raw between the brackets, so callers must pass valid, comma-separated
-        /// JSON values; target and path are not escaped and so must not contain quotes.
+        /// JSON values; target and path are not escaped, so a quote or backslash in either is
+        /// rejected before the step is built.
         /// </summary>
         static string Call(string target, string path, string args = "")
         {
+            CheckPlain("target", target);
+            CheckPlain("path", path);
             return "{\"call\": \"" + target + "\", \"path\": \"" + path + "\", \"args\": [" + args + "]}";
         }
 
         /// <summary>
+        /// Throws with the offending name and text when a value that is pasted unescaped into a
+        /// JSON string holds a quote or backslash, which would otherwise surface later as a
+        /// parse error somewhere in the joined step list.
+        /// </summary>
+        static void CheckPlain(string name, string value)
+        {
+            if (value != null && value.IndexOfAny(new[] { '"', '\\' }) >= 0)
+                throw new System.ArgumentException(name + " is pasted unescaped into a step and must not contain a quote or backslash: " + value, name);
+        }
+
+        /// <summary>
         /// A print step logs "[print] path member: value" for the object at path.
         /// </summary>
         static string Print(string member, string path)
         {
+            CheckPlain("member", member);
+            CheckPlain("path", path);
             return "{\"print\": \"" + member + "\", \"path\": \"" + path + "\"}";
         }
 
         // Runs a scenario with other steps.
         static string Run(string scenario, params string[] steps)
         {
+            // Each argument must be exactly one step; it is parsed on its own first, so a step that
+            // is not valid JSON fails with its index and text instead of an offset into the joined
+            // array.
+            for (int i = 0; i < steps.Length; i++)
+            {
+                try
+                {
+                    JsonNode.Parse(steps[i] ?? "");
+                }
+                catch (System.Text.Json.JsonException e)
+                {
+                    throw new System.ArgumentException("Step " + i + " for " + scenario + " is not valid JSON: " + steps[i], nameof(steps), e);
+                }
+            }
             // The steps are joined with commas into a single array that replaces the scenario's
-            // steps; a step that is not valid JSON makes Parse throw, and no steps at all gives an
-            // empty list.
+            // steps; no steps at all gives an empty list.
             return Host.Run(scenario, json => json["steps"] = JsonNode.Parse("[" + string.Join(",", steps) + "]"));
         }
 
